Preloading can only fill the pool with plain skill effects. Effects driven by other controllers, such as the animator effects and the skill attack objects, cannot be warmed up, so their first use in a fight still pays the full creation cost. Let callers preload those too, stating which controller and resource kind they need. Existing preload calls must keep working exactly as they do today.

PreLoadEffect takes a prefab name and a count, and everything else is fixed inside it. The temporary list is a list of EffectInstanceController, and each fetch is GetObject<EffectInstanceController> with ResType.T_SkillEffect. The fetch itself is already generic over the controller and takes a resource type, so the restriction comes only from this method. Elsewhere in the program AnimatorEffectManager fetches AnimatorEffectInstanceController objects and DynamicSkillAttackObjectManager discards DynamicAttackObjectController objects through this same manager, yet neither kind can be requested for preloading.

I want a generic PreLoadEffect<T> that takes the resource type as well, with the existing two-argument method forwarding to it. Adding only a ResType parameter to the present method would be smaller, but it would still fetch everything as EffectInstanceController. An attack object needs its own controller type, and the pool probably cares which type it is asked for, so the type and the resource kind have to travel together. A separate preload method per effect family would repeat the same loop for each one. T carries the EffectInstanceController constraint, which GetObject<T> needs. It cannot be inferred from a name, a resource type and a count, so the caller has to write it out, which is useful here because it should match the type requested later.

Take PreLoadEffect("Fire", 3). Today it asks for three EffectInstanceController objects of kind T_SkillEffect. Afterwards it forwards to PreLoadEffect<EffectInstanceController>("Fire", ResType.T_SkillEffect, 3) and makes the same three requests. For two attack objects called "Slash", the nearest call today is PreLoadEffect("Slash", 2), which looks the name up as a skill effect and is simply the wrong request. With the new form, PreLoadEffect<DynamicAttackObjectController>("Slash", ResType.T_Skill_AttackObject, 2) makes two fetches with that controller and that kind.

The count check moves along with the body, so a count of 0 or -1 still does nothing through either entry point. I am also keeping the documented rule that a null result ends the method before the discard loop. That means that if the third of three fetches fails, the first two are not handed back. It is a questionable rule, but changing it would alter what the existing preload caller gets, and it is a separate decision from which kinds can be preloaded. The list has to become a List<T>, so that the later discard should resolve to the same controller type as the fetch; a list of the base type would risk returning objects under the wrong type.

A test should pin down that the two-argument call still requests T_SkillEffect objects as EffectInstanceController, that the generic call passes its own type and kind to every fetch, and that after a successful preload a later fetch of that type is served from the pool. A count below 1 should cause no fetch in either form. Whether attack objects need any extra setup from their own manager before they are pooled still has to be checked before a caller starts preloading them.

@@ -150,21 +150,34 @@
     }
 
     /// <summary>
+    /// Preloads plain skill effects: EffectInstanceController objects of type T_SkillEffect. Use
+    /// the generic overload for any other controller or resource type.
+    /// </summary>
+    public void PreLoadEffect(string prefabName, int count)
+    {
+        PreLoadEffect<EffectInstanceController>(prefabName, ResType.T_SkillEffect, count);
+    }
+
+    /// <summary>
+    /// Preloads count objects of the given controller and resource type. T and _resType should be
+    /// the ones that later GetObject&lt;T&gt; calls will ask for, for example
+    /// DynamicAttackObjectController with T_Skill_AttackObject.
     /// A count below 1 does nothing. Instances are all taken before any is returned, so the pool is
     /// asked for count objects at once. A null result ends the method immediately, before the
     /// discard loop.
     /// </summary>
-    public void PreLoadEffect(string prefabName, int count)
+    public void PreLoadEffect<T>(string prefabName, ResType _resType, int count) where T : EffectInstanceController
     {
         if (count < 1)
         {
             return;
         }
 
-        List<EffectInstanceController> tempList = new List<EffectInstanceController>();
+        // The list keeps the concrete type, so each instance is discarded as the type it was fetched as.
+        List<T> tempList = new List<T>();
         for (int i = 0; i < count; i++)
         {
-            EffectInstanceController _controller = GetObject<EffectInstanceController>(prefabName, ResType.T_SkillEffect);
+            T _controller = GetObject<T>(prefabName, _resType);
             if (null != _controller)
             {
                 tempList.Add(_controller);
